The event logger form spells out every command and almost every detail item by hand. Each of the five commands repeats the same localized label lookup and the same secondary flag. The two separators and the two kinds of checkbox each repeat the same create, fill and add steps with the same style. A change to how commands or items are built has to be made in several places, and one is easily missed. Each of these shapes should be described once, while the form keeps the same commands, items, names, texts, defaults and order in both states.

The form has two states, and the branch on EventLogger.IsOpened picks between them. When the logger is open it offers CMD_STOP and calls LoadLoggerActiveView; otherwise it offers CMD_RUN and calls LoadSetupDetailView. After that, CMD_DETAIL, CMD_EMAIL and CMD_CLEAR are added in either case. That structure is sound and I want to leave it alone. What bothers me is how much of each line is boilerplate.

All five commands are object initializers with the same three properties: a name constant, a Label that goes through Localization.GetTextOrDefault, and IsSecondary set to true. Only the name, the text key and the fallback text vary. A sixth command would mean copying a long line and remembering IsSecondary. If it were forgotten, nothing in this code would complain; the command would just be marked differently from its neighbours.

The detail items have the same problem. The separator in the active view and the one above the category checkboxes differ only in their label: both are created from IDetailItemSeparator, both are named actionsLabelItem, and both are added with ControllerFactory.Instance.DefaultDetailItemStyle. The verbose checkbox and the category checkboxes are also built the same way, differing in name, label and starting value. So I see three repeated shapes, and each deserves one small private method: CreateCommand, AddSeparator and AddCheckBox.

I considered a table of commands, or one generic method that creates any item and takes a callback to fill it. The table would have to encode which entries belong to which state, and the if and else already say that clearly. The generic method would need a constraint on whatever base interface the detail items share, and I would have to check what that is. Typed methods use only the calls already made here, with the same static types going into AddItem, so overload resolution cannot shift.

CreateCommand takes the text key and the fallback rather than a finished label, because the lookup is part of what is repeated. AddSeparator and AddCheckBox take a finished label instead. The category checkboxes use cat.ToString() as their label with no localization, so a checkbox method that insisted on a text key would either change those labels or need a second path. Leaving the lookup to the caller keeps the verbose item localized and the categories as they are.

Take the stop command. Today it gets Name CMD_STOP, a Label from the key EventLogger.Stop with the fallback "Stop Event capturing", and IsSecondary true. With CreateCommand(CMD_STOP, "EventLogger.Stop", "Stop Event capturing") the same three values land in the same three properties. The list is still filled in the same sequence: first stop or start, then show, email and clear. The adapter should therefore receive an equivalent array.

For the checkboxes, the verbose item today has the name verbose, the label from EventLogger.VerboseLabel or "Verbose Log", and the value false; AddCheckBox gets exactly those three. A category whose ToString gives Sync, to pick an example, has Sync as both name and label and starts as true, and it still does. The names matter most, since Run looks each category item up by cat.ToString(), as the comment in the loop says. That comment stays true, so it stays where it is.

One small detail does shift. The category loop sets Value before Name and Label, while the verbose item sets Value last. A shared method has to pick one order, and I take the verbose one. In both cases all three properties are set before AddItem, so the view is handed a fully filled item. I expect the setters to be independent of each other, and the verbose item already works with that order, but it is the one point I would confirm against the checkbox implementation.

The shared separator name looks suspicious at first, because two items with one name in a view could confuse lookups. Here it is harmless: the active view adds one separator and the setup view adds the other, and only one of those branches runs per load. I will fix the name inside AddSeparator and say why in a comment, so nobody adds a second separator to one view without thinking about it. The closeAfter text box stays written out in full, since it is the only one of its kind and a method for a single use would save nothing.

A test should load the form in each state and compare what comes out. With the logger open there should be one separator and four commands, led by CMD_STOP. With it closed there should be closeAfter, verbose set to false, the separator, then one checked box per category in enum order, and four commands led by CMD_RUN. Checking that every command has IsSecondary set, and that each category item can be found by its enum name, would cover what this consolidation could plausibly break.

@@ -62,20 +62,20 @@
             // Start.
             if (EventLogger.IsOpened)
             {
-                commands.Add(new FormCommand { Name = CMD_STOP, Label = Localization.GetTextOrDefault("EventLogger.Stop", "Stop Event capturing"), IsSecondary = true });
+                commands.Add(CreateCommand(CMD_STOP, "EventLogger.Stop", "Stop Event capturing"));
                 LoadLoggerActiveView();
             }
             else
             {
-                commands.Add(new FormCommand { Name = CMD_RUN, Label = Localization.GetTextOrDefault("EventLogger.Start", "Start Event capturing"), IsSecondary = true });
+                commands.Add(CreateCommand(CMD_RUN, "EventLogger.Start", "Start Event capturing"));
                 LoadSetupDetailView();
             }
 
             // Show, Email and Clear are added in both states, so the log can be read or cleared
             // whether or not capture is running.
-            commands.Add(new FormCommand { Name = CMD_DETAIL, Label = Localization.GetTextOrDefault("EventLogger.ShowLog", "Show Event Log"), IsSecondary = true });
-            commands.Add(new FormCommand { Name = CMD_EMAIL, Label = Localization.GetTextOrDefault("EventLogger.Email", "Email Event Log"), IsSecondary = true });
-            commands.Add(new FormCommand { Name = CMD_CLEAR, Label = Localization.GetTextOrDefault("EventLogger.Clear", "Clear Event Log"), IsSecondary = true });
+            commands.Add(CreateCommand(CMD_DETAIL, "EventLogger.ShowLog", "Show Event Log"));
+            commands.Add(CreateCommand(CMD_EMAIL, "EventLogger.Email", "Email Event Log"));
+            commands.Add(CreateCommand(CMD_CLEAR, "EventLogger.Clear", "Clear Event Log"));
 
             // All commands are grouped under the "Action" label, and a chosen command comes back
             // as a FormCommand to OnExecuteCommand.
@@ -84,13 +84,18 @@
             m_form.SecondaryCommand = adapter;
         }
 
+        /// <summary>
+        /// Every command on this form is secondary. The label is looked up by textKey, with
+        /// defaultLabel as the fallback text.
+        /// </summary>
+        private static FormCommand CreateCommand(string name, string textKey, string defaultLabel)
+        {
+            return new FormCommand { Name = name, Label = Localization.GetTextOrDefault(textKey, defaultLabel), IsSecondary = true };
+        }
+
         private void LoadLoggerActiveView()
         {
-            var activeLabel = m_detailView.CreateItem<IDetailItemSeparator>();
-            activeLabel.Label = Localization.GetTextOrDefault("EventLogger.LoggerActive", "Logger is active!");
-            activeLabel.Name = "actionsLabelItem";
-
-            m_detailView.AddItem(activeLabel, ControllerFactory.Instance.DefaultDetailItemStyle);
+            AddSeparator(Localization.GetTextOrDefault("EventLogger.LoggerActive", "Logger is active!"));
         }
 
         private void LoadSetupDetailView()
@@ -103,31 +108,40 @@
             intervalItem.Value = "600";
             m_detailView.AddItem(intervalItem, ControllerFactory.Instance.DefaultDetailItemStyle);
 
-            IDetailItemCheckBox verboseItem = m_detailView.CreateItem<IDetailItemCheckBox>();
-            verboseItem.Name = "verbose";
-            verboseItem.Label = Localization.GetTextOrDefault("EventLogger.VerboseLabel", "Verbose Log");
-            verboseItem.Value = false;
-            m_detailView.AddItem(verboseItem, ControllerFactory.Instance.DefaultDetailItemStyle);
-
-            var actionsLabel = m_detailView.CreateItem<IDetailItemSeparator>();
-            actionsLabel.Label = Localization.GetTextOrDefault("EventLogger.SelectCategoryLabel", "Select which actions should be logged");
-            actionsLabel.Name = "actionsLabelItem";
-
-            m_detailView.AddItem(actionsLabel, ControllerFactory.Instance.DefaultDetailItemStyle);
+            AddCheckBox("verbose", Localization.GetTextOrDefault("EventLogger.VerboseLabel", "Verbose Log"), false);
+
+            AddSeparator(Localization.GetTextOrDefault("EventLogger.SelectCategoryLabel", "Select which actions should be logged"));
 
             // Enum.GetValues returns every defined Category, so one checkbox is made for each
             // member of the enum.
             m_eventCategories = (EventLogger.Category[])Enum.GetValues(typeof(EventLogger.Category));
             foreach (var cat in m_eventCategories)
             {
-                IDetailItemCheckBox item = m_detailView.CreateItem<IDetailItemCheckBox>();
                 // Each category starts checked, and its item name is the enum name so Run can look
                 // it up with cat.ToString().
-                item.Value = true;
-                item.Name = cat.ToString();
-                item.Label = cat.ToString();
-                m_detailView.AddItem(item, ControllerFactory.Instance.DefaultDetailItemStyle);
-            }
+                AddCheckBox(cat.ToString(), cat.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// The active view and the setup view each add one separator and are never loaded together,
+        /// so both can use the same item name.
+        /// </summary>
+        private void AddSeparator(string label)
+        {
+            var item = m_detailView.CreateItem<IDetailItemSeparator>();
+            item.Label = label;
+            item.Name = "actionsLabelItem";
+            m_detailView.AddItem(item, ControllerFactory.Instance.DefaultDetailItemStyle);
+        }
+
+        private void AddCheckBox(string name, string label, bool value)
+        {
+            IDetailItemCheckBox item = m_detailView.CreateItem<IDetailItemCheckBox>();
+            item.Name = name;
+            item.Label = label;
+            item.Value = value;
+            m_detailView.AddItem(item, ControllerFactory.Instance.DefaultDetailItemStyle);
         }
 
         /// <summary>
